A listener that receives DataChangeHints often needs to know whether any of several kinds of change occurred, for example whether anything that counts as Measurement was touched. Today the enumeration comes only with the framework's HasFlag, which demands every bit of a combined value. A change of Bounds and Pixels therefore does not register as Measurement, although it covers part of it. Please give listeners a readable way to ask for any overlap, and a direct way to ask about Measurement. The comments should explain the difference. The flag values are mirrored in native code and must stay as they are.

DataChangeHints is a flags enumeration in which most members are single bits, but two of them are composites. Measurement is Bounds, Pixels and Layers plus its own bit 16, which makes 30, and All is Measurement plus Metadata, which makes 31. The composites are convenient when somebody raises a change, because one name stands for several bits. They are awkward for somebody who receives a change and wants to test for it.

The cause lies in how Enum.HasFlag works. It returns true only when every bit of the tested value is present. For a single bit that is exactly what a listener wants, but for a composite it asks whether the whole group has changed, while the usual question is whether anything in the group has changed. Nothing in the present comments warns about this, and the name Measurement invites the mistake.

The case is realistic, because the ratio image creator raises its data change with Bounds | Pixels. That value is 2 + 4 = 6. With the present enumeration, a listener that calls HasFlag(DataChangeHints.Measurement) computes 6 & 30, gets 6, compares it with 30 and receives false. The listener would skip its work even though both the bounds and the pixels are different. With the new HasAny, the same 6 & 30 is compared with None, so the answer is true, and AffectsMeasurement gives the same result without the caller having to name the mask.

I do not want to solve this inside the enumeration. Its summary says that it is mirrored in native code and that its definition must not change, so dropping bit 16 from Measurement or introducing another composite member is out of the question. Leaving every listener to write its own mask expression would work, but it keeps the trap open for the next person who reaches for HasFlag. Extension methods sit beside the enumeration, read almost like HasFlag at the call site, and leave every numeric value alone.

I add two methods. HasAny takes an arbitrary mask, so it also serves ad hoc combinations such as Bounds | Layers. AffectsMeasurement is a thin wrapper over HasAny with Measurement as the mask, since that composite is the one whose name most suggests a yes or no question. A change of Metadata alone has the value 1, and 1 & 30 is 0, so AffectsMeasurement correctly answers false for it.

The None value needs a deliberate decision. HasFlag(DataChangeHints.None) is true for every value, because zero bits are always present. HasAny with None as the mask is false, because there is nothing to overlap with, and a hints value of None is false against any mask. I think that is the natural reading of "any", but since it is the opposite of HasFlag, I state it in the comment on the method.

All has a second surprise that the new method would otherwise make easier to hit. It stops at 31, so the flags from ArrayChanged (1 << 5) onwards are outside it. A change of Units alone, which is 1 << 25, gives 0 when masked with 31, so HasAny(DataChangeHints.All) answers false. Widening All would alter a mirrored value, so I only document the limit there. The comment on Measurement gets a similar remark about HasFlag, and the summary of the enumeration points to HasAny.

Existing callers are unaffected: the image view model, which tests HasFlag(DataChangeHints.Configuration), keeps the framework method and its result. Tests should pin Bounds | Pixels against Measurement as false with HasFlag and true with HasAny, Metadata alone as not affecting Measurement, None on either side as false, and Units against All as false. It is also worth asserting that Measurement is still 30 and All still 31. Whether another class in this namespace already bears the name DataChangeHintsExtensions still has to be checked, though a clash would show up at compile time.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Specifies what data has changed coming from an ImageDataChanged callback
     /// Note that this enumeration is mirrored in natice code - do not change its definition
+    /// <see cref="Enum.HasFlag"/> requires every bit of the tested value; to react to any one of
+    /// several changes use <see cref="DataChangeHintsExtensions.HasAny"/> instead.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2217:DoNotMarkEnumsWithFlags")]
     [Flags]
@@ -24,10 +26,15 @@
         /// <summary>
         /// Measurement covers Bounds, Pixels and Layers plus its own bit 16, so its value is
         /// 2+4+8+16 = 30.
+        /// HasFlag(Measurement) is false when only some of these bits are set, for example for
+        /// Bounds | Pixels; use <see cref="DataChangeHintsExtensions.AffectsMeasurement"/> to
+        /// test for any of them.
         /// </summary>
         Measurement = Bounds | Pixels | Layers | 1 << 4,
         /// <summary>
         /// All adds Metadata to Measurement: 30 | 1 = 31.
+        /// The flags from ArrayChanged onwards are not part of it, so a change that carries only
+        /// those flags has no bit in common with All.
         /// </summary>
         All = Measurement | Metadata,
         ArrayChanged = 1 << 5,
@@ -57,6 +64,36 @@
     }
 
     /// <summary>
+    /// Questions a listener can ask about the combined flags of a <see cref="DataChangeHints"/>
+    /// value. They live outside the enumeration because its definition is mirrored in native code.
+    /// </summary>
+    public static class DataChangeHintsExtensions
+    {
+        /// <summary>
+        /// Tells whether the hints and the mask have at least one bit in common.
+        /// Unlike HasFlag, this is false when the mask is <see cref="DataChangeHints.None"/>.
+        /// </summary>
+        /// <param name="hints">The hints that came with the change.</param>
+        /// <param name="mask">The flags of interest, single or combined.</param>
+        /// <returns>true if any flag of the mask is set in the hints.</returns>
+        public static bool HasAny(this DataChangeHints hints, DataChangeHints mask)
+        {
+            return (hints & mask) != DataChangeHints.None;
+        }
+
+        /// <summary>
+        /// Tells whether the change touches any part of <see cref="DataChangeHints.Measurement"/>,
+        /// that is Bounds, Pixels, Layers or the bit that Measurement adds itself.
+        /// </summary>
+        /// <param name="hints">The hints that came with the change.</param>
+        /// <returns>true if at least one bit of Measurement is set in the hints.</returns>
+        public static bool AffectsMeasurement(this DataChangeHints hints)
+        {
+            return hints.HasAny(DataChangeHints.Measurement);
+        }
+    }
+
+    /// <summary>
     /// Document used for the setup, receiving snapped images and the profile line.
     /// </summary>
     public interface ISetupDocument
